The online item errors screen decides what kind of error it is dealing with in two separate places, once to open the right follow-up and once to take the error out of its list. The linked-item and markdown flows also each build their own entry method and copy the same "add the item, record whether it worked, then drop the error" callback. The logic is identical but spelled out more than once, so a new error type or a change to the after-add step has to be made in several places. Each rule should live in one place, and the screen should behave exactly as it does now.

The view model has two public entry points that receive an `ItemErrorDto`: `handleItem` opens the follow-up flow for an error and `removeItem` drops it from the inspector's container. Both open with the same `switch (itemError)` over `LinkedItemErrorDto`, `OnlineItemErrorDto` and `MarkdownItemErrorDto`, in that order, and both silently skip any other subtype. Only the body of each case differs. The comment "Error types not listed here are ignored" sits on the first switch, but the second switch follows the same rule without saying so. A new error type would need matching cases in both switches. If one is missed, an error can be handled but never removed, or the reverse.

The second copy is in the two flows that add an item for an error. Inside the linked-item popup's selection callback, and inside the markdown popup's confirm callback, the code builds a `BarcodeEntryMethod` with `BarcodeEntryReason.ORDER`. It then calls `executeAddItemActionHandler` with a callback that sets `handled` to `outcome == ActionHandlerOutcome.Success` and calls `removeItem(null, error)`. Only the barcode, the entry action (`SELECTED` or `SCANNED`), the weight (`null` or the entered weight) and which concrete error object receives `handled` differ. The comment explaining that the error goes away whether or not the add succeeded is attached to only one of the two copies, yet both follow that rule.

For the type switch I want one private dispatcher. It takes the error and one `Action` per known subtype, runs the same switch in the same case order, and ignores anything else. `handleItem` becomes a single call that passes the three existing private handlers as method groups. Their signatures already match `Action<LinkedItemErrorDto>`, `Action<OnlineItemErrorDto>` and `Action<MarkdownItemErrorDto>`. `removeItem` passes three lambdas, each removing from its own list on `onlineModelInspector.container`. `List.Remove` returns a bool, but a call expression is a valid body for an `Action` lambda, so the result is simply discarded, as it is today. The "not listed here are ignored" comment moves onto the dispatcher, where it now covers both callers.

I considered a virtual method on the DTOs instead, but those types live elsewhere and carry no behaviour in this file, so moving the dispatch into them is outside this change. I also considered having the dispatcher return the matching list, but the three lists almost certainly hold different element types, so no single return type fits. Callbacks keep each caller's per-type work explicit and keep the switch in one place.

For the add-then-resolve flow I want a second private helper. It takes the error, the barcode, the `BarcodeEntryAction`, the optional weight and an `Action<bool>` that records the result. It builds the entry method with `BarcodeEntryReason.ORDER`, calls `executeAddItemActionHandler`, and in the outcome callback first reports `outcome == ActionHandlerOutcome.Success` through that action and then calls `removeItem(null, itemError)`. The order matters: `handled` has to be set before the error leaves the container and before `removeItem` possibly triggers `doneButtonClicked`. That is the order the current callbacks use.

I pass a setter instead of writing `itemError.handled` directly on the base type. The file only ever sets `handled` through the concrete `LinkedItemErrorDto` and `MarkdownItemErrorDto` references. Whether `ItemErrorDto` itself declares that member probably holds, but it still has to be checked, and the setter lambda avoids depending on it. The call sites become `succeeded => linkedItemError.handled = succeeded` and the markdown equivalent. Those write exactly the same field as before.

`executeAddItemActionHandler` stays as it is. It wraps the callback in two separate lambdas, one for `Initialize` and one for `ExecuteActionHandlerAsync`. Folding them into one shared delegate variable would only compile if both parameters are declared with the same delegate type, and I don't want the refactor to depend on that. Whatever those two calls do with the callback today, they keep doing.

The early returns stay exactly where they are. The linked popup still returns on `index < 0 || index >= linkedItemError.linkedItems.Count` before any barcode is built. The markdown popup still returns on `!didConfirm || weight <= 0` before the helper is reached. The linked barcode is still built as a `SmartBarcode` with `BarcodeType.Code128` from the selected item's barcode, and the markdown flow still passes `markdownItemError.barcode` unchanged. The dismiss handler that calls `modelInspector.clear()` and the online-item navigation are untouched.

Two examples. First, a markdown error is confirmed with weight 0.75 and the add returns `ActionHandlerOutcome.Success`. Today the inline callback sets `markdownItemError.handled` to true and calls `removeItem`, which matches the markdown case, removes it from `markdownItemErrorDtos`, refreshes, and calls `doneButtonClicked` if the count is now 0. Under the new code the helper is called with `BarcodeEntryAction.SCANNED` and weight 0.75. The setter receives true, and `removeItem` takes the same path through the dispatcher's markdown branch.

Second, a linked error has two items and the popup reports index 2. Both versions return at the bound check: nothing is added and the error stays in the list. If the popup reports index 0 and the add fails, today `handled` becomes false and the error is still removed. Under the new code the helper builds the `SELECTED` entry method, the setter receives false, and the error is removed the same way.

An error of an unknown subtype must behave as before in both entry points. In `handleItem` the dispatcher matches no case, so nothing happens. In `removeItem` nothing is removed, but `onlineModelInspector.refresh()` still runs and the `count() == 0` check still follows, because those lines sit after the dispatch call just as they sat after the switch. The external binding to `vm.onlineModelInspector.container` and the navigation into this view model touch none of the changed members, and the public signatures of `handleItem`, `removeItem` and `doneButtonClicked` keep their names and parameters.

A test should drive `removeItem` with one instance of each known subtype and check that it leaves the right list. It should pass an unrelated subtype and check that `refresh` is still called while all lists stay the same. Through a faked add-item handler, it should also check that a markdown confirmation and a linked selection each set `handled` to match the outcome before the error is removed, and that a cancelled markdown popup or an out-of-range linked index leaves the container unchanged.

@@ -19,35 +19,15 @@
 
 		public void handleItem(object sender, ItemErrorDto itemError)
 		{
-			// Error types not listed here are ignored.
-			switch (itemError)
-			{
-				case LinkedItemErrorDto linkedItemError:
-					handleLinkedItem(linkedItemError);
-					break;
-				case OnlineItemErrorDto onlineItemError:
-					handleOnlineItem(onlineItemError);
-					break;
-				case MarkdownItemErrorDto markdownItemError:
-					handleMarkdownItem(markdownItemError);
-					break;
-			}
+			dispatchItemError(itemError, handleLinkedItem, handleOnlineItem, handleMarkdownItem);
 		}
 
 		public void removeItem(object sender, ItemErrorDto itemError)
 		{
-			switch (itemError)
-			{
-				case LinkedItemErrorDto linkedItemError:
-					onlineModelInspector.container.linkedItemErrorDtos.Remove(linkedItemError);
-					break;
-				case OnlineItemErrorDto onlineItemError:
-					onlineModelInspector.container.onlineItemErrorDtos.Remove(onlineItemError);
-					break;
-				case MarkdownItemErrorDto markdownItemError:
-					onlineModelInspector.container.markdownItemErrorDtos.Remove(markdownItemError);
-					break;
-			}
+			dispatchItemError(itemError,
+				linkedItemError => onlineModelInspector.container.linkedItemErrorDtos.Remove(linkedItemError),
+				onlineItemError => onlineModelInspector.container.onlineItemErrorDtos.Remove(onlineItemError),
+				markdownItemError => onlineModelInspector.container.markdownItemErrorDtos.Remove(markdownItemError));
 
 			onlineModelInspector.refresh();
 
@@ -56,6 +36,26 @@
 			if (onlineModelInspector.container.count() == 0)
 			{
 				doneButtonClicked();
+			}
+		}
+
+		private static void dispatchItemError(ItemErrorDto itemError,
+			Action<LinkedItemErrorDto> onLinked,
+			Action<OnlineItemErrorDto> onOnline,
+			Action<MarkdownItemErrorDto> onMarkdown)
+		{
+			// Error types not listed here are ignored by every caller.
+			switch (itemError)
+			{
+				case LinkedItemErrorDto linkedItemError:
+					onLinked(linkedItemError);
+					break;
+				case OnlineItemErrorDto onlineItemError:
+					onOnline(onlineItemError);
+					break;
+				case MarkdownItemErrorDto markdownItemError:
+					onMarkdown(markdownItemError);
+					break;
 			}
 		}
 
@@ -73,16 +73,8 @@
 
 					var barcode = new SmartBarcode(linkedItemError.linkedItems[index].barcode,
 						BarcodeType.Code128);
-					BarcodeEntryMethod entryMethod =
-						new BarcodeEntryMethod(BarcodeEntryAction.SELECTED, BarcodeEntryReason.ORDER);
-
-					executeAddItemActionHandler(barcode, entryMethod, null, (ActionHandlerOutcome outcome) =>
-					{
-						// The error is removed whether or not the add succeeded. handled records
-						// which one happened.
-						linkedItemError.handled = outcome == ActionHandlerOutcome.Success;
-						removeItem(null, linkedItemError);
-					});
+					addItemAndRemoveError(linkedItemError, barcode, BarcodeEntryAction.SELECTED, null,
+						succeeded => linkedItemError.handled = succeeded);
 				},
 				null,
 				() =>
@@ -111,13 +103,8 @@
 					return;
 				}
 
-				var entryMethod =
-					new BarcodeEntryMethod(BarcodeEntryAction.SCANNED, BarcodeEntryReason.ORDER);
-				executeAddItemActionHandler(markdownItemError.barcode, entryMethod, weight, (ActionHandlerOutcome outcome) =>
-				{
-					markdownItemError.handled = outcome == ActionHandlerOutcome.Success;
-					removeItem(null, markdownItemError);
-				});
+				addItemAndRemoveError(markdownItemError, markdownItemError.barcode, BarcodeEntryAction.SCANNED, weight,
+					succeeded => markdownItemError.handled = succeeded);
 			});
 		}
 
@@ -143,6 +130,18 @@
 			ExecuteActionHandlerAsync(action, true, (ActionHandlerOutcome outcome) => { callback?.Invoke(outcome); });
 		}
 
+		private void addItemAndRemoveError(ItemErrorDto itemError, SmartBarcode barcode, BarcodeEntryAction entryAction, double? weight, Action<bool> markHandled)
+		{
+			var entryMethod = new BarcodeEntryMethod(entryAction, BarcodeEntryReason.ORDER);
+			executeAddItemActionHandler(barcode, entryMethod, weight, (ActionHandlerOutcome outcome) =>
+			{
+				// The error is removed whether or not the add succeeded. handled records
+				// which one happened.
+				markHandled(outcome == ActionHandlerOutcome.Success);
+				removeItem(null, itemError);
+			});
+		}
+
 		public override List<MenuComponent> getMenuComponents()
 		{
 			return backFromOfflineComponents;
